The memory snapshot writer for the tests can only produce one heap: four objects, one per class, with a single root. A test that needs several instances of a class, more roots, a cycle or a heap that grows between snapshots has to write the files by hand. Let a test describe its own classes, objects, generation ranges and stack roots, and change them between snapshots. Existing callers must get exactly the bytes they get today. Class or object numbers that do not exist should be refused before any file is touched, and addresses or sizes too large for 4-byte pointers should fail instead of being cut.

The writer fixes the shape of the heap in its writing code. The typestat header writes the literal 4 for objects and again for classes, each class record carries a literal object count of 1, and the class, reference and size loops all run to 4. The same index serves as object number and class number, so an object cannot even be expressed as a second instance of an existing class. The generation ranges and the root are literals too.

That suits a basic round trip, but it leaves out what a heap reader most needs testing on. Grouping by class is trivial when every class has one object, a total over a class equals the size of its only instance, and one root says nothing about several. A snapshot comparison sees no difference, because every append by one writer describes the same heap.

One of the existing tests, RichHeapTests, takes only CreateTarget from this class. I infer that it probably builds its own files because the writer has no room for another heap. That is the cost I want to remove: the binary layout should have one owner, with the content supplied by the test.

I add a small description of a heap: a list of class names, a list of objects, a list of generation ranges and a list of root indexes. An object holds its class index, address, size and the indexes of the objects it points to. Separating the class index from the position in the object list is the central step, since it lets two objects share a class. References default to an empty array, so a leaf needs no special treatment.

The smaller alternative would be to make the static arrays replaceable. I reject it because ClassNames is public and a test asserts against it, so changing shared arrays would make tests depend on one another. Extra optional parameters on AppendSnapshot would also work, but five parallel arrays beside tail and afterObjectSize would be easy to mismatch. A description object held by the writer keeps that signature as it is.

The two-argument constructor stays and chains to the new one with a default heap built from the existing arrays. The bytes for current callers must not move, and I can check that on the class records. For class 0 the present lines write id 0x500, size 10, count 1 and two outgoing references. The new lines select the one object of class 0 and write 0x500, a total of 10, a count of 1 and a reference total of 2. The header is still 4, 4, 4, and the number types passed to the binary writer keep their widths.

The gain shows with one class and two objects of 24 bytes, the first pointing at the second. Today there is no way to ask for this, and the record would say one object whatever the arrays held. With the new lines the header is 2 objects, 1 edge and 1 class, and the record is 0x500, 48, 2 and 1. The data stream then carries one class message, two reference messages and a size message that counts two entries.

The size in a class record needs a decision. With one object per class, the instance size and the class total are the same number, so the present output cannot tell them apart. I write the total, because the field is eight bytes wide whatever the pointer size and sits beside the object and reference counts, which are per-class sums. It is probably what the reader expects, but that still has to be checked against the code that loads typestat.dat.

I read the heap at each append and do not copy it in the constructor. A test can then append, add an object to the list, and append again to get two snapshots that differ in a known way. For the default heap nothing changes, since each writer builds its own description and never hands it out. The constructor comment says this, because otherwise someone could reasonably assume a copy.

Free-form indexes bring mistakes, so I check them at the start of AppendSnapshot, before any length is read or any stream opened. A class number outside the class list, or a reference or root outside the object list, throws InvalidOperationException. Without this, a bad class number would slip through: an object with class 5 in a heap of one class would count in the header but appear in no class record. Forward references and cycles pass, because the check runs once the whole description exists.

The pointer width needs attention as well. Native cuts a value to a uint when pointers take 4 bytes, and its comment justifies that by saying every value written here fits. That stops being true once a test picks its own addresses: 0x100001000 would silently become 0x1000 and could collide with another object. A checked cast turns this into an OverflowException. It can fire after some bytes are written, which I accept, because the test fails at that point anyway.

Generation ranges stay explicit and are not derived from objects. The present messages write a start, the length 0x100 twice and a generation byte, and the new loop writes the same values from each range. An object outside all ranges is left alone, since a test may want that case. Roots likewise become a loop over indexes. They all stay stack roots with no flag, which is what the present line writes; varying the root kind can wait until a test needs it.

The tail behaviour is untouched. The object-size message is still written only when there is no tail or when afterObjectSize is set, and just its count and entries now come from the heap. The unique id stays at 100 plus the object index, so the default objects keep theirs. A very large heap would push that number up, and whether this ever reaches the part that holds the age is worth checking, though for test-sized heaps it is unlikely.

Tests should first pin compatibility: the default writer's three files stay byte for byte equal at both pointer sizes. Beyond that I would load a heap with two instances of one class and two roots, and check the per-class count and total. I would also append twice with an object added in between, check that a root number equal to the object count throws and leaves the folder empty, and check that an address above 32 bits fails with 4-byte pointers but is accepted with 8-byte ones.

@@ -5,7 +5,7 @@
  * each of the other two files had before the append, which marks where the new snapshot starts.
  * The pointer size written in data.dat's header sets whether addresses and class ids take 4 or 8
  * bytes. CreateTarget makes an offline ProfiledTarget whose working folder the writer is then
- * pointed at.
+ * pointed at. The heap written is a fixed one of four objects unless the caller describes another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,15 @@
 {
     /// <summary>
     /// Writes memory snapshots in the layout the memory profiler leaves in a process's working
-    /// folder (data.dat, typestat.dat, offset.dat). The heap: root a → b, a → d, b → c, d → c;
-    /// one object per class; a, b, c in generation 0 and d in generation 2.
+    /// folder (data.dat, typestat.dat, offset.dat). The heap is the one given to the constructor,
+    /// or else the default heap: root a → b, a → d, b → c, d → c; one object per class; a, b, c in
+    /// generation 0 and d in generation 2.
     /// </summary>
     internal class MemoryDataWriter
     {
         /// <summary>
-        /// The array index is both the object number and the class number: object i has class i,
-        /// size Sizes[i] and address Addresses[i].
+        /// The default heap. The array index is both the object number and the class number: object
+        /// i has class i, size Sizes[i] and address Addresses[i].
         /// </summary>
         public static readonly string[] ClassNames = { "Demo.A", "Demo.B", "Demo.C", "Demo.D" };
         public static readonly ulong[] Sizes = { 10, 20, 40, 80 };
@@ -43,12 +44,62 @@
         /// </summary>
         private static readonly int[][] References = { new[] { 1, 3 }, new[] { 2 }, new int[0], new[] { 2 } };
 
+        /// <summary>
+        /// One object of a heap. Class is an index into Heap.Classes; References are indexes into
+        /// Heap.Objects and may point forward.
+        /// </summary>
+        public class HeapObject
+        {
+            public int Class;
+            public ulong Address, Size;
+            public int[] References = new int[0];
+        }
+
+        /// <summary>
+        /// An address range whose objects belong to one generation.
+        /// </summary>
+        public class HeapRange
+        {
+            public ulong Start, Length;
+            public byte Generation;
+        }
+
+        /// <summary>
+        /// The content of a snapshot. Roots are indexes into Objects, each written as a stack root.
+        /// </summary>
+        public class Heap
+        {
+            public readonly List<string> Classes = new List<string>();
+            public readonly List<HeapObject> Objects = new List<HeapObject>();
+            public readonly List<HeapRange> Ranges = new List<HeapRange>();
+            public readonly List<int> Roots = new List<int>();
+
+            internal void Check()
+            {
+                if (Objects.Any(o => o.Class < 0 || o.Class >= Classes.Count))
+                    throw new InvalidOperationException("An object has a class number that is not in the heap.");
+                if (Objects.SelectMany(o => o.References).Concat(Roots).Any(n => n < 0 || n >= Objects.Count))
+                    throw new InvalidOperationException("A reference or root has an object number that is not in the heap.");
+            }
+        }
+
         private readonly int pointerSize;
+        private readonly Heap heap;
 
         public MemoryDataWriter(string folder, int pointerSize)
+            : this(folder, pointerSize, CreateDefaultHeap())
+        {
+        }
+
+        /// <summary>
+        /// Writes <paramref name="heap"/> instead of the default heap. It is read at each append,
+        /// so changing it between two appends gives two different snapshots.
+        /// </summary>
+        public MemoryDataWriter(string folder, int pointerSize, Heap heap)
         {
             this.Folder = folder;
             this.pointerSize = pointerSize;
+            this.heap = heap;
             Directory.CreateDirectory(folder);
         }
 
@@ -65,6 +116,20 @@
             return target;
         }
 
+        private static Heap CreateDefaultHeap()
+        {
+            var heap = new Heap();
+            for (int i = 0; i < ClassNames.Length; i++)
+            {
+                heap.Classes.Add(ClassNames[i]);
+                heap.Objects.Add(new HeapObject { Class = i, Address = Addresses[i], Size = Sizes[i], References = References[i] });
+            }
+            heap.Ranges.Add(new HeapRange { Start = 0x1000, Length = 0x100, Generation = 0 });
+            heap.Ranges.Add(new HeapRange { Start = 0x2000, Length = 0x100, Generation = 2 });
+            heap.Roots.Add(0);
+            return heap;
+        }
+
         private string Path(string name)
         {
             return System.IO.Path.Combine(this.Folder, name);
@@ -72,8 +137,8 @@
 
         private void Native(BinaryWriter w, ulong value)
         {
-            // With 4-byte pointers the value is cut to a uint; every value written here fits.
-            if (this.pointerSize == 4) w.Write((uint)value); else w.Write(value);
+            // With 4-byte pointers the value must fit a uint; the checked cast throws if it does not.
+            if (this.pointerSize == 4) w.Write(checked((uint)value)); else w.Write(value);
         }
 
         private static void Text(BinaryWriter w, string s)
@@ -89,25 +154,29 @@
         /// </summary>
         public void AppendSnapshot(DateTime timestamp, byte[] tail = null, bool afterObjectSize = false)
         {
+            // A heap with wrong numbers is refused before any file is touched.
+            this.heap.Check();
+
             // The current file lengths are where the new snapshot starts; a missing file gives 0.
             long dataStart = File.Exists(Path("data.dat")) ? new FileInfo(Path("data.dat")).Length : 0;
             long typeStart = File.Exists(Path("typestat.dat")) ? new FileInfo(Path("typestat.dat")).Length : 0;
 
             using (var w = new BinaryWriter(new FileStream(Path("typestat.dat"), FileMode.Append)))
             {
-                // The typestat header holds the object count, the edge count (2 + 1 + 0 + 1 = 4)
-                // and the class count, the last written as an int.
-                w.Write((uint)4);                             // objects
-                w.Write((uint)References.Sum(r => r.Length)); // edges
-                w.Write(4);                                   // classes
-                for (int i = 0; i < 4; i++)
-                {
-                    // For each class: its id at native width, its size, an object count of 1, its
-                    // outgoing reference count and a zero byte.
+                // The typestat header holds the object count, the edge count (2 + 1 + 0 + 1 = 4 in
+                // the default heap) and the class count, the last written as an int.
+                w.Write((uint)this.heap.Objects.Count);                         // objects
+                w.Write((uint)this.heap.Objects.Sum(o => o.References.Length)); // edges
+                w.Write(this.heap.Classes.Count);                               // classes
+                for (int i = 0; i < this.heap.Classes.Count; i++)
+                {
+                    // For each class: its id at native width, the total size of its objects, their
+                    // number, their outgoing reference count and a zero byte.
+                    var instances = this.heap.Objects.Where(o => o.Class == i).ToList();
                     Native(w, 0x500 + (ulong)i);
-                    w.Write(Sizes[i]);
-                    w.Write(1u);
-                    w.Write((uint)References[i].Length);
+                    w.Write(instances.Aggregate(0UL, (sum, o) => sum + o.Size));
+                    w.Write((uint)instances.Count);
+                    w.Write((uint)instances.Sum(o => o.References.Length));
                     w.Write((byte)0);
                 }
             }
@@ -124,11 +193,13 @@
                 w.Write((byte)MemoryProfilerMessageType.MT_GCStarted);
 
                 w.Write((byte)MemoryProfilerMessageType.MT_GenerationBounds);
-                // Two generation ranges, each made of three native values and a generation byte: 0
-                // for the range at 0x1000 and 2 for the range at 0x2000.
-                w.Write(2);
-                Native(w, 0x1000); Native(w, 0x100); Native(w, 0x100); w.Write((byte)0);
-                Native(w, 0x2000); Native(w, 0x100); Native(w, 0x100); w.Write((byte)2);
+                // Each generation range is made of three native values, its start and its length
+                // twice, and a generation byte.
+                w.Write(this.heap.Ranges.Count);
+                foreach (var range in this.heap.Ranges)
+                {
+                    Native(w, range.Start); Native(w, range.Length); Native(w, range.Length); w.Write(range.Generation);
+                }
 
                 w.Write((byte)MemoryProfilerMessageType.MT_AssemblyInfo);
                 // The assembly id 0x77 is the one each class-info message points back to.
@@ -136,43 +207,48 @@
                 Text(w, "Demo");
                 Text(w, "/demo/Demo.dll");
 
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < this.heap.Classes.Count; i++)
                 {
                     w.Write((byte)MemoryProfilerMessageType.MT_ClassInfo);
                     // The class ids match the ones written to typestat.dat.
                     Native(w, 0x500 + (ulong)i);
                     Native(w, 0x77);
-                    Text(w, "|" + ClassNames[i] + "|"); // the profiler's native type-name form
+                    Text(w, "|" + this.heap.Classes[i] + "|"); // the profiler's native type-name form
                     w.Write((byte)0);
                     w.Write((uint)(0x02000001 + i));
                 }
 
                 // One ObjectRefs message per object: its address, its class id, the number and
                 // addresses of the objects it references, a layout kind and an 8-byte id.
-                for (int i = 0; i < 4; i++)
-                {
+                for (int i = 0; i < this.heap.Objects.Count; i++)
+                {
+                    var o = this.heap.Objects[i];
                     w.Write((byte)MemoryProfilerMessageType.MT_ObjectRefs);
-                    Native(w, Addresses[i]);
-                    Native(w, 0x500 + (ulong)i);
-                    w.Write(References[i].Length);
-                    foreach (var r in References[i]) Native(w, Addresses[r]);
+                    Native(w, o.Address);
+                    Native(w, 0x500 + (ulong)o.Class);
+                    w.Write(o.References.Length);
+                    foreach (var r in o.References) Native(w, this.heap.Objects[r].Address);
                     w.Write((byte)TypeLayoutKind.NoLayout);
                     w.Write((ulong)(100 + i));                 // unique id, age 0
                 }
 
                 w.Write((byte)MemoryProfilerMessageType.MT_RootRefs);
-                // A single stack root, object a, so every object is reachable from it.
-                w.Write(1);
-                Native(w, Addresses[0]);
-                w.Write((byte)GcRootKind.Stack);
-                w.Write((byte)GcRootFlag.None);
+                // Every root is a stack root. The default heap has one, object a, from which every
+                // object is reachable.
+                w.Write(this.heap.Roots.Count);
+                foreach (var root in this.heap.Roots)
+                {
+                    Native(w, this.heap.Objects[root].Address);
+                    w.Write((byte)GcRootKind.Stack);
+                    w.Write((byte)GcRootFlag.None);
+                }
 
                 // The object-size message is left out only when a tail replaces it.
                 if (tail == null || afterObjectSize)
                 {
                     w.Write((byte)MemoryProfilerMessageType.MT_ObjectSize);
-                    w.Write(4u);
-                    for (int i = 0; i < 4; i++) { Native(w, Addresses[i]); Native(w, Sizes[i]); }
+                    w.Write((uint)this.heap.Objects.Count);
+                    foreach (var o in this.heap.Objects) { Native(w, o.Address); Native(w, o.Size); }
                 }
                 if (tail != null)
                 {
